While the world editing screen is open, every keystroke and mode click goes straight into the shared world data. Half-typed names end up there, and leaving with rejected text in the name box renames the world to whatever fragment last passed validation. The delete question also quotes the half-edited name.

The world should stay as it was until the player goes back. A rejected name should leave the world's original name in place, the delete question should use that original name, and going back with nothing changed should leave the world's data completely alone, survival options included.

The screen uses the shared `WorldInfo` as its scratch space. The `TextChanged` handler assigns `WorldName` each time the box holds a valid name, the two mode buttons assign `GameType` on click, and the random name button writes to the same place. The decision to save comes much later, when back is clicked, by comparing the world with the two values recorded in `Enter`. Between those moments the object in memory says something that nobody has confirmed and that has not been passed to `ChangeWorld`.

The clearest harm is in names. Take a world called "Home". The player backspaces to "H" and then types a character that `ValidateName` rejects. Assuming the short forms pass validation, the handler has stored "Hom", "Ho" and "H" in turn, and the rejected text is simply not copied. The error label is showing, the player gives up and goes back, and the check finds that "Home" differs from "H". `ChangeWorld` is then called and the world is now named "H", which the player never chose.

The existing comment explains that the last valid name is kept, and as a rule for a single keystroke that sounds reasonable. The trouble is that "last valid" means the last intermediate state of typing, which is an accident of the order in which keys were pressed. The only earlier name the player has actually agreed to is the one the world had on entry, so that is what rejected text should fall back to.

The second harm is on the way out. For a survival world the back branch calls `ResetOptionsForNonCreativeMode` before it compares anything, and the comparison looks only at name and game type. Open a survival world, touch nothing and go back: the reset runs, both comparisons are false and `ChangeWorld` is skipped. If any of those options had been set, memory and the stored world now probably disagree, just because somebody looked at the screen.

The third is smaller but confusing. `DeleteWorldWithQuestion` receives the current `WorldName`, which may be a fragment from the box. A question about deleting something should identify it by the name the player knows, and that is the entry name. The directory name passed beside it is unaffected, so the target of the deletion stays the same.

All three come from one cause, so I want one remedy: hold the choices in a small object owned by the screen and write them to the world once, on back. I call it `WorldEdits`. It records the entry name and game type, carries the chosen ones, says whether they differ, and has an `Apply` that does the writing. The two loose entry fields disappear into it, since a starting value and its edited counterpart belong together.

The alternative the code itself suggests is to keep writing to the world and restore the entry values when something goes wrong. That needs a restore for rejected text and another around deletion, and it could not undo the options reset, because only the name and game type are recorded. Copying the whole settings object would cover more, but it depends on a reliable deep copy, and two values do not justify that. Making the new type private and nested keeps it an internal detail of this screen.

With the new arrangement the "Home" example ends differently. `SetName` takes "Hom", "Ho" and "H" as they come, and on the rejected text it sets `Name` back to "Home". `HasChanges` is then false, so neither `Apply` nor `ChangeWorld` runs and the world keeps its name. The rejected text still stays in the box under the error label, so a player who wants to correct it can carry on, and the next valid text becomes the name as usual.

The untouched survival world also comes out right: both values equal their entry values and nothing is called. When there is a real change, `Apply` writes name and game type first and only then asks `IsSurvival`, so the reset follows the mode being saved, as it does today. A creative world switched to survival still gets its reset, and so does a renamed survival world. `ChangeWorld` receives the same directory name and the same settings object as before.

Since the world no longer follows the clicks, everything that displays the current mode has to read the pending value. That means the description label and `UpdateGameModeButtons`; if either stayed on `WorldSettings.IsCreative`, clicking a mode would appear to do nothing. `WorldEdits.IsCreative` compares the chosen game type with `Creative`. I take the settings property to mean the same, because the present buttons set only `GameType` and then rely on it, but that is worth a quick check.

Order matters in `Enter`. Filling the name box can raise `TextChanged`, and the handler now needs the edits object, so it must be created before the box is filled. Each entry builds a fresh one, so choices abandoned on one visit cannot leak into the next. An emptied box is still refilled with a random name, and the handler passes whatever the box then holds to `SetName`.

The random name button hands its suggestion to `SetName` and then puts it in the box. The handler may well do the first part again, which is harmless because the same text gives the same result. Keeping the explicit call means the button does not depend on when the box raises its event. The suggestion passes through the same validation as typed text, which I expect generated names to satisfy.

The return to the play screen still passes the game type recorded on entry, now read from `EntryGameType`. `Apply` does not alter that property, so a saved mode change does not affect the value passed. The integration transfers reach this screen through `ScreenName` and the random name button, and both keep working as they are. Any other code that reads the shared world while this screen is open would now see the unedited values; I doubt such code exists, but it should be checked.

Tests should pin down behaviour at the point of leaving. A valid new name must reach `ChangeWorld`, and rejected text must leave "Home" as "Home" with no save. Switching survival to creative and back again must count as no change, and an untouched survival world must keep its options. One more case should type a partial name, ask to delete, and expect the entry name in the question and the shared `WorldName` unaltered.

@@ -1,9 +1,10 @@
 /*
  * Screen for editing an existing world's name and game mode, or deleting the world. Enter takes a
  * ModifyWorldScreenEP, loads the world's data into the controls and records the name and game type
- * it started with. Update handles the buttons each frame, writing changes straight into the shared
- * WorldInfo. On back, the world is saved only if the name or game type differs from those entry
- * values, then control returns to whichever screen came before.
+ * it started with. Update handles the buttons each frame, collecting the choices in a WorldEdits
+ * object and leaving the shared WorldInfo alone. On back, the choices are written to the world and
+ * saved only if the name or game type differs from those entry values, then control returns to
+ * whichever screen came before.
  */
 using WELDAZO.TCraft;
 using XCraft.Craft.Helpers;
@@ -28,8 +29,8 @@
         private WorldInfo _worldInfo;
         private ModifyWorldScreenEP _modifyWorldScreenEP;
         
-        private WELDAZO.CraftLib.GameType _entryGameType;
-        private string _entryWorldName;
+        // Choices made on this screen; they reach _worldInfo only when the player goes back.
+        private WorldEdits _edits;
 
         public static string ScreenName => "ModifyWorld";
 
@@ -46,14 +47,13 @@
             _survivalmodeButton = Children.Find<ButtonWidget>(ModifyWorldScreenName.SurvivalModeButton, true);
 
             // An emptied box is refilled with a random name. Text that fails validation stays in
-            // the box but is not copied into the world data, so the last valid name is kept. The
-            // handler uses _worldInfo, so it relies on Enter having set it before any text change.
+            // the box, but the pending name then falls back to the one the world had on entry. The
+            // handler uses _edits, so it relies on Enter having set it before any text change.
             _worldNameTextBox.TextChanged += tb =>
             {
                 if (string.IsNullOrEmpty(_worldNameTextBox.Text))
-                    _worldNameTextBox.Text = LocalizationController.Instance().GetRandomWorldName(_worldInfo.WorldSettings.WorldData.WorldName);
-                if(Helper.ValidateName(_worldNameTextBox.Text, 50))
-                    _worldInfo.WorldSettings.WorldData.WorldName = _worldNameTextBox.Text;
+                    _worldNameTextBox.Text = LocalizationController.Instance().GetRandomWorldName(_edits.Name);
+                _edits.SetName(_worldNameTextBox.Text);
             };
         }
 
@@ -65,10 +65,9 @@
             // throws here.
             _modifyWorldScreenEP = (ModifyWorldScreenEP) parameters[0];
             _worldInfo = _modifyWorldScreenEP.WorldInfo;
-            // Snapshot used on back to decide whether saving is needed and, for PlayScreen, which
-            // game type to pass back.
-            _entryGameType = _worldInfo.WorldSettings.WorldData.GameType;
-            _entryWorldName = _worldInfo.WorldSettings.WorldData.WorldName;
+            // Starts from the world's current name and game type. It has to exist before the name
+            // box is filled below, because that can raise TextChanged.
+            _edits = new WorldEdits(_worldInfo);
 
             _worldNameTextBox.Text = _worldInfo.WorldSettings.WorldData.WorldName;
             _seedTextBox.Text = _worldInfo.WorldSettings.WorldData.RandomSeed.ToString();
@@ -85,25 +84,26 @@
             // Checked every frame rather than in TextChanged, so the label also reflects text set
             // in code.
             _errorLabel.IsVisible = !Helper.ValidateName(_worldNameTextBox.Text, 50);
-            _descriptionLabel.Text = _worldInfo.WorldSettings.IsCreative ? LocalizationController.Instance().GetDescriptionUI(UIElement.CreativeDescription, CloneId.Undefined, false, false, false) : LocalizationController.Instance().GetDescriptionUI(UIElement.SurviveDescription, CloneId.Undefined, false, false, false);
+            _descriptionLabel.Text = _edits.IsCreative ? LocalizationController.Instance().GetDescriptionUI(UIElement.CreativeDescription, CloneId.Undefined, false, false, false) : LocalizationController.Instance().GetDescriptionUI(UIElement.SurviveDescription, CloneId.Undefined, false, false, false);
             
             if (_randomNameButton.IsClicked)
             {
-                // The name is written to the world data before the box, so the box's own
-                // TextChanged handler sees an already valid name.
-                _worldInfo.WorldSettings.WorldData.WorldName = LocalizationController.Instance().GetRandomWorldName(_worldInfo.WorldSettings.WorldData.WorldName);
-                _worldNameTextBox.Text = _worldInfo.WorldSettings.WorldData.WorldName;
+                // The name is recorded before the box is filled, so it does not depend on when
+                // the box raises TextChanged.
+                var randomName = LocalizationController.Instance().GetRandomWorldName(_edits.Name);
+                _edits.SetName(randomName);
+                _worldNameTextBox.Text = randomName;
             }                
 
             if (_creativeModeButton.IsClicked)
             {
-                _worldInfo.WorldSettings.WorldData.GameType = WELDAZO.CraftLib.GameType.Creative;
+                _edits.GameType = WELDAZO.CraftLib.GameType.Creative;
                 UpdateGameModeButtons();
             }
             
             if (_survivalmodeButton.IsClicked)
             {
-                _worldInfo.WorldSettings.WorldData.GameType = WELDAZO.CraftLib.GameType.Survival;
+                _edits.GameType = WELDAZO.CraftLib.GameType.Survival;
                 UpdateGameModeButtons();
             }
 
@@ -111,21 +111,17 @@
             {
                 // SwithScreen is passed as the callback, so leaving the screen after a delete is
                 // left to WorldsManager.
-                WorldsManager.DeleteWorldWithQuestion(_worldInfo.DirectoryName, _worldInfo.WorldSettings.WorldData.WorldName, SwithScreen);
+                // The question uses the name the world had on entry, not the one being typed.
+                WorldsManager.DeleteWorldWithQuestion(_worldInfo.DirectoryName, _edits.EntryName, SwithScreen);
             }
             
             if (IsBackButtonClicked)
             {
-                // Survival worlds have their non-creative options reset before the change check.
-                if (_worldInfo.WorldSettings.IsSurvival)
+                // Without a changed name or game type the world is neither written to nor saved.
+                // Apply comes first, so that ChangeWorld is given the edited settings.
+                if (_edits.HasChanges)
                 {
-                    _worldInfo.WorldSettings.ResetOptionsForNonCreativeMode();
-                }
-                
-				// Only a changed name or game type leads to ChangeWorld; other setting changes
-				// made on this screen, including the reset above, are not saved on their own.
-				if(_entryWorldName != _worldInfo.WorldSettings.WorldData.WorldName || _entryGameType != _worldInfo.WorldSettings.WorldData.GameType)
-				{
+                    _edits.Apply();
                     WorldsManager.ChangeWorld(_worldInfo.DirectoryName, _worldInfo.WorldSettings);
                 }
                 
@@ -144,7 +140,7 @@
                     ScreensManager.SwitchScreen(WorldsGridScreen.ScreenName, new WorldsGridScreenEP {Category = _modifyWorldScreenEP.WorldsCategory});
                     break;
                 case PlayScreen _:
-                    ScreensManager.SwitchScreen(PlayScreen.ScreenName, _entryGameType);
+                    ScreensManager.SwitchScreen(PlayScreen.ScreenName, _edits.EntryGameType);
                     break;
                 default:
                     ScreensManager.SwitchToMainMenu();
@@ -158,7 +154,7 @@
         /// </summary>
         private void UpdateGameModeButtons()
         {
-            if (_worldInfo.WorldSettings.IsCreative)
+            if (_edits.IsCreative)
             {
                 _creativeModeButton.SetActive(false);
                 _survivalmodeButton.SetActive(true);
@@ -169,5 +165,51 @@
                 _survivalmodeButton.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// The name and game type chosen on this screen, held apart from the world until Apply.
+        /// </summary>
+        private sealed class WorldEdits
+        {
+            private readonly WorldInfo _world;
+
+            public WorldEdits(WorldInfo world)
+            {
+                _world = world;
+                EntryName = world.WorldSettings.WorldData.WorldName;
+                EntryGameType = world.WorldSettings.WorldData.GameType;
+                Name = EntryName;
+                GameType = EntryGameType;
+            }
+
+            public string EntryName { get; }
+            public WELDAZO.CraftLib.GameType EntryGameType { get; }
+            public string Name { get; private set; }
+            public WELDAZO.CraftLib.GameType GameType { get; set; }
+
+            public bool IsCreative => GameType == WELDAZO.CraftLib.GameType.Creative;
+            public bool HasChanges => Name != EntryName || GameType != EntryGameType;
+
+            /// <summary>
+            /// Text that fails validation brings back the entry name, not the last valid text,
+            /// which may be only a fragment of what the player was typing.
+            /// </summary>
+            public void SetName(string text)
+            {
+                Name = Helper.ValidateName(text, 50) ? text : EntryName;
+            }
+
+            public void Apply()
+            {
+                _world.WorldSettings.WorldData.WorldName = Name;
+                _world.WorldSettings.WorldData.GameType = GameType;
+
+                // Checked after the game type is written, so the reset follows the chosen mode.
+                if (_world.WorldSettings.IsSurvival)
+                {
+                    _world.WorldSettings.ResetOptionsForNonCreativeMode();
+                }
+            }
+        }
     }
 }
